Lunch breaks are entered as a bare number, and the parser guesses the unit: anything from 5 up counts as minutes. So a six-hour break can't be typed in hours, a three-minute one can't be typed in minutes, and text that states its unit is refused outright.

Please let people say what they mean: "6h", "45m", "45 min", "1h 30m" and "1:30" should all be understood by both parsing overloads, ignoring case and surrounding spaces. Bare numbers must keep their present meaning. Entries with units that are malformed, negative or come to two weeks or more should simply fail to parse.

The float overload of `TryParse` has a single way in: the whole candidate must satisfy `float.TryParse`, and otherwise the method returns false. The number that comes out carries no unit, so its size decides. The summary says so plainly: values of 5 or more are read as minutes, "30" becomes 0.5 h, "4" stays 4 h, and a break of 5 hours or more cannot be entered in hours.

That guess is sensible for typical input, but it has two blind spots. Typing "6" for six hours gives 6 / 60, or 0.1 h, which is six minutes. Typing "3" for three minutes gives 3 h. The first is documented and the second follows from the same rule. In neither case can the person correct the guess, because "6h" and "3m" are not floats and are turned away at the first check.

Moving the threshold would not help. Any cut-off leaves some hours and some minutes on the wrong side, and it would also alter what existing bare entries mean. The missing piece is information, so the input has to be able to carry the unit. When it does, the size of the number should play no part.

I keep the bare number path first and only look for units once `float.TryParse` has refused the text. That order is the compatibility guarantee: anything accepted as a plain number today never reaches the new code, so "4" is still 4 h and "30" is still 0.5 h. Only text that currently yields false can get a different answer.

Two shapes cover what people write. One is the clock form, "1:30", with digits before the colon and exactly two minute digits from 00 to 59 after it. The other uses letters, with an optional hours part ending in h and an optional minutes part ending in m or min. I keep them as two patterns because the rules differ: "1:75" looks like a typo, whereas "1h 90m" is unusual but unambiguous, and adding it up to 2.5 h is harmless. "1:5" is refused as well, since it could mean five minutes or fifty.

In the letter form every number must carry its own unit. "1h30" without the final m is therefore refused. I could read the trailing number as minutes, but that would bring back a small guess in the one place meant to be free of guessing, and "1:30" is already a short way to write the same break. Regular expressions suit this better than hand-written index arithmetic, because the optional parts and optional spaces stay readable in one line.

For the amounts themselves I stay with the current culture, as the existing comment describes for bare numbers, so a machine that accepts a decimal comma in "1,5" accepts it in "1,5h" too. I do pass `NumberStyles.AllowDecimalPoint` alone, which rules out signs, exponents and thousands separators. "-1h" fails for that reason, in keeping with the rule against negative lunches. Where the comma is a thousands separator, "1,5h" is refused instead of quietly becoming fifteen hours. The letters are matched with `IgnoreCase` plus `CultureInvariant`, so "45 MIN" does not depend on how the machine's culture treats a capital I.

The upper limit needs care. `IsValid` throws `ArgumentOutOfRangeException` from 336 hours up instead of returning false, and the constructor probably goes through it. If the unit parser passed "400h" along, the overload that produces a `YummyLunch` would start throwing on text for which it returns false today, which is a poor result from a method named `TryParse`. So the unit parser checks the range itself and returns false. It cannot ask `IsValid`, precisely because that throws, so I give the limit a name, `MaxHours`, and use it in both places. The comparison in `IsValid` keeps its value and its `>=`.

Bare numbers large enough to hit that limit are another matter. They can still throw in the `YummyLunch` overload, and I leave that alone because changing it would alter results for input that already parses. The new summary on that overload states the difference, so nobody has to discover it.

One more trap sits in `float.TryParse`: it can return NaN or an infinity when the text holds the culture's symbol for it, whatever number styles are passed, and it can overflow to infinity on a very long run of digits. I write the range test as a negated "at least zero and below `MaxHours`", because every comparison with NaN is false and the negation then rejects it together with both infinities. Null or blank text also arrives at the fallback, since `float.TryParse` refuses it, so the helper tests for that before trimming and the answer remains false.

Taking "6h" through both versions: at present `float.TryParse` fails and the result is false with `lunch` at 0. With the unit reader, the hours group holds "6", the minutes group does not take part and counts as 0, and the total is 6 + 0 / 60, so the method returns true with 6. For "1h 30m" the present answer is false as well, while the new one is 1 + 30 / 60, which is 1.5. "45m" gives 45 / 60, or 0.75.

I add the minutes to the hours after dividing, instead of converting everything to minutes and back, so a pure hours entry comes through without any extra rounding. The `Minutes` property still truncates, and its own comment warns that float rounding can lose a minute. Entries with units inherit that behaviour. Making the property round would change figures for some existing values and has nothing to do with how a break is typed, so it stays out.

Tests should pin the compatibility side first: "4" gives 4, "5" still counts as minutes, "30" gives 0.5. Then come the new forms, "6h", "3m", "45 MIN", "1h 30m" and "1:30", each with its hours. The refusals matter just as much: null, blank text, "h", "1:5", "1:75", "1h30", "-1h", "336h" and "NaNh" must all return false, with "336h" checked through the `YummyLunch` overload to prove that nothing is thrown. A case for "1,5h" under a decimal-comma culture and again under a decimal-point one would fix the culture rule. The summary on the float overload has to change too, because its claim that long breaks cannot be entered in hours stops being true.

@@ -1,3 +1,6 @@
+using System.Globalization;
+using System.Text.RegularExpressions;
+
 namespace Yummy.Types;
 
 // represents an amount of time denoting a lunch break.
@@ -9,6 +12,20 @@
     /// </summary>
     private readonly float value;
 
+    /// <summary>
+    /// Two weeks. A lunch break has to stay below this.
+    /// </summary>
+    private const float MaxHours = 24 * 14;
+
+    // hours and minutes with a colon, such as "1:30"
+    private static readonly Regex ClockPattern = new Regex(
+        "^(?<hours>[0-9]+):(?<minutes>[0-5][0-9])$");
+
+    // unit letters, such as "6h", "45 min" or "1h 30m"; every number needs its own unit
+    private static readonly Regex UnitPattern = new Regex(
+        @"^(?:(?<hours>[^\shm]+)\s*h)?\s*(?:(?<minutes>[^\shm]+)\s*m(?:in)?)?$",
+        RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
     public YummyLunch(float value)
     {
         if (!IsValid(value))
@@ -27,7 +44,7 @@
         }
 
         // Values of two weeks or more (336 hours) throw instead of returning false.
-        if (candidate >= 24 * 14)
+        if (candidate >= MaxHours)
         {
             throw new ArgumentOutOfRangeException("what are you doing? take smaller breaks");
         }
@@ -35,6 +52,11 @@
         return true;
     }
 
+    /// <summary>
+    /// Accepts the same text as the overload that gives hours. A bare number that comes to two
+    /// weeks or more throws, just like the constructor; the same length written with units returns
+    /// false.
+    /// </summary>
     public static bool TryParse(string candidate, out YummyLunch lunch)
     {
         lunch = null;
@@ -49,9 +71,13 @@
     }
 
     /// <summary>
-    /// Parses either hours or minutes. Values of 5 or more are read as minutes, so "30" becomes 0.5
-    /// h while "4" stays 4 h. A break of 5 hours or more cannot be entered in hours.
-    /// </summary>
+    /// Parses either hours or minutes. Bare values of 5 or more are read as minutes, so "30"
+    /// becomes 0.5 h while "4" stays 4 h.
+    /// </summary>
+    /// <remarks>
+    /// To avoid the guess, state the unit: "6h", "3m", "45 min", "1h 30m" or "1:30". Text with
+    /// units that comes to two weeks or more is not accepted.
+    /// </remarks>
     public static bool TryParse(string candidate, out float lunch)
     {
         lunch = 0;
@@ -60,7 +86,8 @@
         // machine's settings.
         if (!float.TryParse(candidate, out float lunchValue))
         {
-            return false;
+            // not a bare number, but the unit may be spelled out
+            return TryParseWithUnits(candidate, out lunch);
         }
 
         if (lunchValue < 0)
@@ -77,6 +104,66 @@
 
         lunch = lunchValue;
         return true;
+    }
+
+    /// <summary>
+    /// Reads a break that states its units, either with a colon or with unit letters. The units are
+    /// taken at their word, whatever the size of the numbers.
+    /// </summary>
+    private static bool TryParseWithUnits(string candidate, out float lunch)
+    {
+        lunch = 0;
+
+        if (string.IsNullOrWhiteSpace(candidate))
+        {
+            return false;
+        }
+
+        string text = candidate.Trim();
+        Match match = ClockPattern.Match(text);
+        if (!match.Success)
+        {
+            match = UnitPattern.Match(text);
+        }
+
+        if (!match.Success)
+        {
+            return false;
+        }
+
+        if (!TryParseAmount(match.Groups["hours"], out float hours)
+            || !TryParseAmount(match.Groups["minutes"], out float minutes))
+        {
+            return false;
+        }
+
+        float total = hours + (minutes / 60.0f);
+
+        // Written as a negation so that NaN, which float.TryParse can produce, is turned away too.
+        if (!(total >= 0 && total < MaxHours))
+        {
+            return false;
+        }
+
+        lunch = total;
+        return true;
+    }
+
+    // A part that was left out counts as zero. Signs and thousands separators are not allowed.
+    private static bool TryParseAmount(Group part, out float amount)
+    {
+        amount = 0;
+
+        if (!part.Success)
+        {
+            return true;
+        }
+
+        return float.TryParse(
+            part.Value,
+            NumberStyles.AllowDecimalPoint,
+            CultureInfo.CurrentCulture,
+            out amount);
     }
 
     public int Minutes
